When a menu lookup fails, the errors the UI manager gives hardly help. Asking for an unregistered menu only says the type could not be found. It does not say which menus are registered, or that nothing is registered yet because registration happens in Start. GetMenu fails with a bare dictionary KeyNotFoundException. A menu whose object was destroyed is reported as "could not find registered menu", which is misleading. A second menu of the same type silently replaces the first. Each of these errors should state what actually went wrong, while the exception types stay the same.

Lookups go through GetMenuOfType. It checks uiMenuMap.ContainsKey and throws an ArgumentException with the text "Could not find menu of type: " plus the type. GetMenu<T> indexes the dictionary directly, so a missing type surfaces as the framework's KeyNotFoundException, whose message names neither the menu nor the manager. Neither message gives the two things a developer needs to fix the call: what is registered, and whether anything is registered at all.

The second point matters because of how this class fills its map. Awake only sets Main and collects the menus with Resources.FindObjectsOfTypeAll. RegisterUIMenu runs in Start. Another component that calls ShowMenu or GetMenu from its own Awake, or before this manager's Start, sees an empty map. It gets the same "could not find" text as someone who misspelled a type. I want a shared message builder for both lookups. With an empty map, it says that no menus are registered yet and that they register in Start. Otherwise it lists the registered menu type names, so a typo or a missing scene object shows up at once.

I keep the exception types as they are. ShowMenu<AbsentMenu>() on a fresh manager is expected to throw ArgumentException, so GetMenuOfType still throws ArgumentException and keeps the "Could not find menu of type: " prefix. GetMenu<T> switches to TryGetValue and throws a KeyNotFoundException that it builds itself. Anything that catches KeyNotFoundException keeps working; only the text improves. I update the comment there to say so.

The null checks in ShowMenu and HideMenu need a closer look. GetMenuOfType never returns null for a missing key, because it throws first. The `menu == null` branch is therefore reachable only through Unity's overloaded equality, when the registered UIMenu has been destroyed but its map entry is still there. The current message, "Could not find registered menu of type", says the opposite of what happened. I reword both branches so they say that the menu is still registered but its object has been destroyed, and whether the call was trying to show or hide it. Both branches still log through Logger.Err and return, as they do today.

The last gap is RegisterUIMenu. It assigns uiMenuMap[menu.GetType()] = menu, so a second menu of the same concrete type quietly wins. Every later ShowMenu or HideMenu for that type then drives only one of the two objects, and nothing reports it. Refusing the second registration would change behaviour the comment describes, so I keep the replacement and log an error naming both objects and the type. I skip the report when the existing entry is the same menu, since re-registering a menu is harmless. I also skip it when the existing entry is already destroyed, because replacing a dead object is exactly what should happen. I amend the comment to say the replacement is reported.

Take two examples. Today, ShowMenu<AbsentMenu>() on a manager whose Start has not run throws ArgumentException with "Could not find menu of type: " followed by the type's full name. With the new message builder, the same call throws ArgumentException with that text followed by " (no menus are registered yet; menus register in UIManager.Start, so look them up from Start or later)". Now take a manager that has registered only a menu of type ProbeMenu. GetMenu<AbsentMenu>() currently throws the dictionary's generic KeyNotFoundException. With the new builder, it throws KeyNotFoundException with "Could not find menu of type: " plus the full type name, then ". Registered menus: ProbeMenu".

Some edge cases. The builder reads only uiMenuMap, so it needs no extra state. It joins names with string.Join over an array, which works on older runtimes too. Duplicate detection compares with Unity's != on UIMenu, so destroyed entries count as null, which is what I want. Nothing in the show or hide animation paths changes, and neither do the callback order or the OnOpened and OnClosed resets.

A test should assert these points. ShowMenu on an absent type still throws ArgumentException and its message contains "no menus are registered yet" before Start. After registration, the message lists the registered names. GetMenu on an absent type throws KeyNotFoundException with the type name in the message. Registering two distinct menus of one type logs an error and still leaves the second one registered.

@@ -72,7 +72,14 @@
 
         public void RegisterUIMenu(UIMenu menu)
         {
-            // Keyed by GetType(), so a second menu of the same concrete type replaces the first.
+            // Keyed by GetType(), so a second menu of the same concrete type replaces the first;
+            // the replacement is reported because only one of them can be shown or hidden by type.
+            UIMenu existing;
+            if (uiMenuMap.TryGetValue(menu.GetType(), out existing) && existing != null && existing != menu)
+            {
+                Logger.Err("Menu " + menu.name + " replaces already registered menu " + existing.name
+                    + " of type " + menu.GetType() + "; only one menu per type can be shown or hidden");
+            }
             uiMenuMap[menu.GetType()] = menu;
         }
 
@@ -99,9 +106,10 @@
         public void ShowMenu(Type menuType, Action completeCallback, object arguments)
         {
             var menu = GetMenuOfType(menuType);
+            // GetMenuOfType throws for unregistered types, so null here means a destroyed menu.
             if (menu == null)
             {
-                Logger.Err("Could not find registered menu of type: " + menuType);
+                Logger.Err("Menu of type " + menuType + " is still registered but its object has been destroyed; cannot show it");
                 return;
             }
 
@@ -141,9 +149,10 @@
         public void HideMenu(Type menuType, Action completeCallback, object arguments = null)
         {
             var menu = GetMenuOfType(menuType);
+            // GetMenuOfType throws for unregistered types, so null here means a destroyed menu.
             if (menu == null)
             {
-                Logger.Err("Could not find registered menu of type: " + menuType);
+                Logger.Err("Menu of type " + menuType + " is still registered but its object has been destroyed; cannot hide it");
                 return;
             }
 
@@ -173,9 +182,31 @@
 
         public T GetMenu<T>() where T : UIMenu
         {
-            // Unlike GetMenuOfType, an unregistered type here surfaces as the dictionary's
-            // KeyNotFoundException.
-            return uiMenuMap[typeof(T)] as T;
+            // Unlike GetMenuOfType, an unregistered type here surfaces as a KeyNotFoundException,
+            // whose message names the menu and what is registered.
+            UIMenu menu;
+            if (!uiMenuMap.TryGetValue(typeof(T), out menu))
+            {
+                throw new KeyNotFoundException(DescribeMissingMenu(typeof(T)));
+            }
+            return menu as T;
+        }
+
+        string DescribeMissingMenu(Type type)
+        {
+            if (uiMenuMap.Count == 0)
+            {
+                return "Could not find menu of type: " + type
+                    + " (no menus are registered yet; menus register in UIManager.Start, so look them up from Start or later)";
+            }
+
+            var registered = new List<string>();
+            foreach (var menuType in uiMenuMap.Keys)
+            {
+                registered.Add(menuType.Name);
+            }
+            return "Could not find menu of type: " + type
+                + ". Registered menus: " + string.Join(", ", registered.ToArray());
         }
 
         public UIMenu GetMenuOfType(Type type)
@@ -183,7 +214,7 @@
             // Throws ArgumentException for unregistered types instead of returning null.
             if (!uiMenuMap.ContainsKey(type))
             {
-                throw new ArgumentException("Could not find menu of type: " + type);
+                throw new ArgumentException(DescribeMissingMenu(type));
             }
 
             return uiMenuMap[type];
